The boot screen works out where the logo and the three spinning gears go in two separate places. The setup code computes each gear's rotation pivot with one copy of the formula. The drawing code builds each gear's rect with another copy of it. The rotate, draw and reset-matrix sequence also appears three times, and the same centred message label is written out three times. A change to one copy can quietly make a gear wobble around the wrong centre. The layout should be defined once, with identical on-screen output and identical values left in the public layout fields.

Today the layout of the loading graphics is spelled out by hand many times. In `Start` each of `pivotPoint1`, `pivotPoint2` and `pivotPoint3` is computed as `(Screen.width - logoSize)*logoXPosMul` plus a gear's x multiplier plus 26. The y coordinate uses the same pattern with `Screen.height` and `logoYPosMul`. In `LoadingGraphics` the same origin expression is written again for every gear rect and once more for the logo rect. The pivots are only correct because someone added 26 by hand, half of the 52-pixel gear size, in three places. Nothing ties that 26 to the 52 used in the rects.

`LoadingGraphics` also repeats one sequence three times: call `GUIUtility.RotateAroundPivot(rotAngle, pivot)`, draw a 52x52 texture, then reset `GUI.matrix` to identity. Only the texture, the pivot and the two multipliers change between the copies. `OnGUI` has a similar pattern. It draws a label at `new Rect(0, Screen.height/2-10, Screen.width, 20)` with the "smallText" style in three places: the non-Android message, the missing-storage message and the download prompt.

`Start` has its own clutter. It sets `ppXOffset = 0.018f` and `ppYOffset = 0.03f`, then sets `ppXOffset = 0.0475f` and `ppYOffset = 0.03f` a few lines later. A comment is needed just to explain which value wins. The first pair has no effect, because nothing reads those fields between the two assignments.

I want one place that says where the logo's top-left corner is. That will be a small private method returning `new Vector2((Screen.width-logoSize)*logoXPosMul, (Screen.height-logoSize)*logoYPosMul)`. A second method, `GearRect(xMul, yMul)`, builds the 52x52 rect offset from that origin. Each pivot then becomes `GearRect(ppNXMul, ppNYMul).center`. Unity's `Rect.center` is x plus half the width and y plus half the height, which for a 52-pixel square is exactly the hand-written plus 26. So the pivot is derived from the rect the gear is drawn into, rather than kept beside it by convention.

I considered storing the three gear rects in fields alongside the pivots. That would change behaviour. The rects are rebuilt every `OnGUI` call from the current `Screen.width` and `Screen.height`, while the pivots are fixed in `Start`. Moving the rects into `Start` would freeze them. I keep that split exactly as it is: pivots are computed once in `Start` through `GearRect`, and rects are computed per draw through the same method. If the screen size changes after `Start`, the pivots still lag behind the rects, exactly as they do today. Fixing that is a separate decision I am not making here.

For the rotate-draw-reset sequence I add a `DrawGear(texture, pivot, xMul, yMul)` helper. The comment explaining why `GUI.matrix` is reset moves onto it, since that is now the only place the reset happens. Today the matrix is reset after each of the three gears, including the last one, before the logo is drawn. Running every gear through the helper keeps that: the logo is still drawn under the identity matrix. The call order stays gear1 at pivot one, gear1 again at pivot two, then gear2 at pivot three, so the textures and layering are unchanged.

The label duplication gets a `ShowMessage(text)` helper next to `log`. It uses the same rect and the same "smallText" style, and the three message strings are passed through unchanged. The download button keeps its own rect, because it is a different control.

There is also a small piece of repeated logic inside the `alreadyLogged` block. It tests `mainPath!=null` twice in a row: once to log the path relative to `expPath`, and once to start `loadLevel`. I merge these into one block. The order is the same, logging first and then starting the coroutine, so the log sequence stays "expPath = …", "Main = …", then the trimmed "Main = …" when the OBB exists.

A worked example on a 1280x720 screen, with `logoXPosMul` and `logoYPosMul` both set to 1 and `logoSize` at 253 by `Start`. The logo origin is (1027, 467). The first gear's rect is at (1027+34, 467+14) = (1061, 481), size 52x52. The old pivot expression gives (1061+26, 481+26) = (1087, 507). The new one takes the centre of that same rect and also gives (1087, 507). For the third gear with multipliers 78 and 117, the rect starts at (1105, 584). The pivot is (1131, 610) under both versions. The additions happen in the same order (origin, then multiplier, then half the width), so the floating-point results match, not just the rounded numbers. The logo rect stays (1027, 467, 253, 253).

For `Start`, the end state of the public fields is the same as before. `ppXOffset` ends at 0.0475, `ppYOffset` at 0.03, `logoXOffset` at 0.1 and `gearXOffset` at 0.025, and `screenWidth` and `screenHeight` take the screen size. The comment about the second assignment winning no longer applies once there is only one assignment, so I drop it. I fold the pivot comment into a shorter one that still gives the 1280x720 example. The summary comment on `Start` stays true: it still overwrites the Inspector values, and the logo is still flush in the bottom-right corner.

No public name changes. The multipliers, offsets, textures, `screenWidth` and `screenHeight` all keep their names and types, and the new helpers are private. The front-end tests create the component with `new GameObject("boot").AddComponent<DownloadObbExample>()`, and that keeps working. A test could run `Start` and then assert that `ppXOffset` is 0.0475 and `ppYOffset` is 0.03. That pins down the result of collapsing the duplicate assignments.

The more valuable check is geometric. For a known screen size, each gear's pivot should equal the centre of the rect that gear is drawn into, for example (1087, 507) for the first gear at 1280x720. That is exactly the invariant the hand-written 26 was trying to keep. The pivot fields are private, so such a test would probably have to go through reflection or a small internal accessor. Whether the test project already does that still has to be checked.

@@ -70,23 +70,18 @@
 		pp3XMul = 78;
 		pp3YMul = 117;
 		
-		ppXOffset = 0.018f;
-		ppYOffset = 0.03f;
-		
 		logoXOffset = 0.1f;
 		gearXOffset = 0.025f;
-		// This second assignment wins, so ppXOffset ends at 0.0475.
 		ppXOffset = 0.0475f;
 		ppYOffset = 0.03f;
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		
-		// Each pivot is its gear's centre, which is the gear rect's origin plus half of its
-		// 52-pixel size. On a 1280x720 screen, gear1 is drawn at (1061, 481), so its pivot is
-		// (1087, 507).
-		pivotPoint1 = new Vector2((Screen.width - logoSize)*logoXPosMul+pp1XMul+26, (Screen.height-logoSize)*logoYPosMul+pp1YMul+26);		
-		pivotPoint2 = new Vector2((Screen.width - logoSize)*logoXPosMul+pp2XMul+26, (Screen.height-logoSize)*logoYPosMul+pp2YMul+26);
-		pivotPoint3 = new Vector2((Screen.width - logoSize)*logoXPosMul+pp3XMul+26, (Screen.height-logoSize)*logoYPosMul+pp3YMul+26);
+		// Each pivot is the centre of the rect its gear is drawn into. On a 1280x720 screen,
+		// gear1 is drawn at (1061, 481), so its pivot is (1087, 507).
+		pivotPoint1 = GearRect(pp1XMul, pp1YMul).center;
+		pivotPoint2 = GearRect(pp2XMul, pp2YMul).center;
+		pivotPoint3 = GearRect(pp3XMul, pp3YMul).center;
 		
 	}
   /// <summary>
@@ -96,6 +91,12 @@
     logtxt += t+"\n";
 	print("MYLOG "+t);
   }
+  /// <summary>
+  /// Draws a single line of text centred vertically across the screen.
+  /// </summary>
+  private void ShowMessage(string text) {
+    GUI.Label(new Rect(0, Screen.height/2-10, Screen.width, 20), text, "smallText");
+  }
   void OnGUI()
   {
 	GUI.skin = mySkin;
@@ -107,13 +108,13 @@
 		LoadingGraphics();
 	
     if (!GooglePlayDownloader.RunningOnAndroid()) {
-      GUI.Label(new Rect(0, Screen.height/2-10, Screen.width, 20), "Use GooglePlayDownloader only on Android device!","smallText");
+      ShowMessage("Use GooglePlayDownloader only on Android device!");
       return; 
     }
 	
 	expPath = GooglePlayDownloader.GetExpansionFilePath();
     if (expPath == null) {
-      GUI.Label(new Rect(0, Screen.height/2-10, Screen.width, 20), "External storage is not available!","smallText");
+      ShowMessage("External storage is not available!");
       return;
     }
 	
@@ -126,10 +127,8 @@
 		alreadyLogged = true;
 		log("expPath = "+expPath);
 		log("Main = "+mainPath);
-		if (mainPath!=null)
+		if (mainPath!=null){
 			log("Main = "+mainPath.Substring(expPath.Length));
-		
-		if (mainPath!=null){
 			StartCoroutine(loadLevel());
 		}
 	}
@@ -137,7 +136,7 @@
 	// The button stays on screen while the main OBB is missing, so it can be pressed more than
 	// once, and each press starts another loadLevel.
 	if (mainPath == null) {
-		GUI.Label(new Rect(0, Screen.height/2-10, Screen.width, 20), "The game needs to download 300MB of game content. We recommend you use a WIFI connection.","smallText");
+		ShowMessage("The game needs to download 300MB of game content. We recommend you use a WIFI connection.");
 		if (GUI.Button(new Rect(Screen.width/2-150, Screen.height/2+20, 300, 60), "Start Download")) {
 			GooglePlayDownloader.FetchOBB();
 			StartCoroutine(loadLevel());
@@ -171,27 +170,34 @@
 		}
 	}
 	
+	// Top-left corner of the logo; the gears are placed relative to it.
+	private Vector2 LogoOrigin(){
+		return new Vector2((Screen.width-logoSize)*logoXPosMul, (Screen.height-logoSize)*logoYPosMul);
+	}
+	
+	// The 52-pixel square a gear is drawn into, offset from the logo origin.
+	private Rect GearRect(float xMul, float yMul){
+		Vector2 origin = LogoOrigin();
+		return new Rect(origin.x+xMul, origin.y+yMul, 52, 52);
+	}
+	
+	// RotateAroundPivot multiplies into GUI.matrix, so resetting the matrix keeps each gear's
+	// rotation from compounding onto the next.
+	private void DrawGear(Texture2D gear, Vector2 pivot, float xMul, float yMul){
+		GUIUtility.RotateAroundPivot(rotAngle, pivot);
+		GUI.DrawTexture(GearRect(xMul, yMul), gear);
+		GUI.matrix = Matrix4x4.identity;
+	}
+	
 	private void LoadingGraphics (){
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), blackScreen);
 		
-		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint1);
-		GUI.DrawTexture(new Rect((Screen.width-logoSize)*logoXPosMul+pp1XMul,(Screen.height-logoSize)*logoYPosMul+pp1YMul, 52, 52), gear1);
-		
-		// RotateAroundPivot multiplies into GUI.matrix, so resetting the matrix keeps each gear's
-		// rotation from compounding onto the next.
-		GUI.matrix = Matrix4x4.identity;
-		
-		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint2);
-		GUI.DrawTexture(new Rect((Screen.width-logoSize)*logoXPosMul+pp2XMul,(Screen.height-logoSize)*logoYPosMul+pp2YMul, 52, 52), gear1);
-		
-		GUI.matrix = Matrix4x4.identity;
-		
-		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint3);
-		GUI.DrawTexture(new Rect((Screen.width-logoSize)*logoXPosMul+pp3XMul,(Screen.height-logoSize)*logoYPosMul+pp3YMul, 52, 52), gear2);
-		
-		GUI.matrix = Matrix4x4.identity;
-		
-		GUI.DrawTexture(new Rect((Screen.width-logoSize)*logoXPosMul, (Screen.height-logoSize)*logoYPosMul, logoSize, logoSize), logo);
+		DrawGear(gear1, pivotPoint1, pp1XMul, pp1YMul);
+		DrawGear(gear1, pivotPoint2, pp2XMul, pp2YMul);
+		DrawGear(gear2, pivotPoint3, pp3XMul, pp3YMul);
+		
+		Vector2 origin = LogoOrigin();
+		GUI.DrawTexture(new Rect(origin.x, origin.y, logoSize, logoSize), logo);
 		
 		// The gears turn 50 degrees per second of frame time.
 		rotAngle += 50*Time.deltaTime;
